The Workbook mapping is one very long configuration block, with its columns in roughly alphabetical order. Settings that belong together end up far apart. The columns about extracts sit in several spots with unrelated ones in between, and so do those about publishing. Anyone checking or extending one of these areas has to read the whole block. Please reorganise the mapping so that indexes, general columns, extract columns, publishing columns and relationships can each be read on their own. The resulting model must stay exactly as it is, and ConfigureWorkbook must still be called the same way.

ConfigureWorkbook opens a single Entity<Workbook> lambda and does everything inside it: the table name and comment, the indexes, every column and the relationships. Nothing in it is wrong as a mapping. The trouble is its shape. The only structure is the order of the statements, and for the columns that order mostly follows the property name, which says little about what a column is for.

The extract columns show the cost best. DataEngineExtracts sits between CreatedAt and DataId. A run from ExtractCreationPending to ExtractsRefreshedAt comes later, only because those names share a prefix. FirstPublishedAt is then wedged between ExtractsRefreshedAt and IncrementableExtracts, and RefreshableExtracts is further down, after ReducedDataId. Eight columns describe one subject, and a reader who finds the prefixed run could easily think it is complete.

Publishing has the same problem. ContentVersion, FirstPublishedAt, LastPublishedAt, PublishedAllSheets and Revision all say when or how the workbook was published, and they are spread from near the top of the column list to near its end. ContentVersion and Revision are the pair most worth seeing together: both change on each publish according to their column comments, one as a version number and the other as a string starting at 1.0.

So I want ConfigureWorkbook to keep only the table name and comment and then call one private method per concern: indexes, general columns, extract columns, publishing columns and relationships. The calls keep the present overall order, with indexes before columns and columns before relationships. Nothing should depend on that order, but keeping it makes the move easier to check.

Each new method takes the ModelBuilder and opens its own Entity<Workbook> lambda. I do consider passing the entity builder instead; I know the 2021.4 context has a ConfigureWorkbook that takes an EntityTypeBuilder<Workbook>. Here, though, that would drop a nesting level and shift the indentation of every mapping, including the ones that have no reason to move. Opening the lambda again costs a few lines per method and leaves most of the file untouched. It also matches how this context already writes its configuration.

Calling Entity<Workbook> several times is safe. EF Core returns a builder for the entity type that is already in the model, so each call adds to the same configuration and does not start a new one. The real risk is a property configured in two methods, where the later call silently wins on any setting both touch. The present summary already warns that later settings replace earlier ones. I keep that warning and sharpen it into a rule: a column belongs in one method only.

Wrapping the groups in regions or adding heading comments would be lighter, but it would not bring the scattered columns together. A separate configuration class would group things too, yet it would take the mapping out of the partial context and change how it gets registered. Private static methods in the same partial class are the smallest step that solves the actual problem. They can be static because they use only the ModelBuilder they are given.

I also have to decide what counts as an extract or publishing column, and I keep the groups narrow. The extract group covers whether extracts exist, how they are stored and encrypted, whether a creation is pending, whether they can be refreshed, and when they last were. The publishing group covers the times, the version markers and whether all sheets were published. All foreign keys stay with the general columns, so nobody has to guess which method holds a key. ReducedDataId also stays general, because it identifies stored workbook data.

The moved mappings must be carried over character for character, and that includes the HasComment texts. Those texts are part of the model, so tidying one could make the next migration contain a change nobody wanted. FirstPublishedAt's text, for example, has a small slip in "is the workbook containing this view is later republished", and it stays as it is. Column types, maximum lengths and SQL defaults move just as literally.

Take a new workbook inserted with Revision left null. Today the property is required, limited to 255 characters and has the SQL default '1.0'::character varying, so EF Core omits the column and the database stores 1.0. In the publishing method the same calls are made on the same property, so the row still gets 1.0. The comment explaining that behaviour moves with the mapping, since it would make no sense anywhere else.

Take ExtractStorageFormat with the value 2, which its comment describes as new-style individual Hyper and TDE files. Today it is read from and written to extract_storage_format with no conversion configured, and it remains so after the move. The difference is for the reader: the column now sits between DataEngineExtracts and ExtractEncryptionState, and the refresh flags and refresh times follow in the same method.

Some prose needs to follow the code. The file header describes ConfigureWorkbook registering everything in turn, which is no longer accurate once it delegates, so it has to describe the split and the rule of one method per column. The comment on CreatedAt says the missing time zone also applies to the other timestamp columns below. That should name UpdatedAt and the extract and publishing methods, because four of those timestamps now live there.

For callers nothing changes. ConfigureWorkbook keeps its name, its parameter and its return type, and the new methods are private to this context. Their names all begin with ConfigureWorkbook, so a clash with another part of the partial class is unlikely, though the build would expose one at once. As far as I know, EF Core does not derive column order from the order of Property calls, so I expect no migration to come out of this.

A test should pin exactly that. It can build the model and check, for each of the thirteen moved properties, the column name, column type, maximum length, SQL default and comment, with Revision as the case that has a default and the four moved timestamps as the cases that set a column type. It should also confirm that the unique index on SiteId and Luid and the constraint names are still there, since their code now runs from separate methods. The most likely mistake is a mapping dropped in the move. EF Core's conventions would then quietly use the property name as the column name, and the failure would appear only when a query runs, so checking column names matters most.

@@ -1,9 +1,11 @@
 /*
  * Maps the Workbook entity onto the PostgreSQL "workbooks" table as one part of the partial
- * TableauDbContext. ConfigureWorkbook receives the ModelBuilder and registers, in turn, the table
- * name and comment, seven named indexes (two of them unique), the column mappings with their
- * database defaults, and four relationships to the modified-by user, owner, project and site. Its
- * settings take effect only if it is called on the ModelBuilder while the model is being built.
+ * TableauDbContext. ConfigureWorkbook receives the ModelBuilder, registers the table name and
+ * comment, and then calls one private method per concern: seven named indexes (two of them
+ * unique), the general columns, the extract columns, the publishing columns, and four
+ * relationships to the modified-by user, owner, project and site. Each column is mapped in exactly
+ * one of the three column methods, together with its database default if it has one. The settings
+ * take effect only if ConfigureWorkbook is called while the model is being built.
  * Because values such as defaults and UUIDs come from the database, EF Core reads them back after
  * an insert rather than computing them itself.
  */
@@ -17,9 +19,9 @@
 {
 
     /// <summary>
-    /// Works only by changing the ModelBuilder it is given and returns nothing. Each call goes
-    /// through the same Entity&lt;Workbook&gt; builder, so later settings for a property replace
-    /// earlier ones.
+    /// Works only by changing the ModelBuilder it is given and returns nothing. The methods it
+    /// calls each ask for Entity&lt;Workbook&gt; again and so add to the same entity type; a later
+    /// setting for a property replaces an earlier one, so a column belongs in one method only.
     /// </summary>
     private void ConfigureWorkbook(ModelBuilder modelBuilder)
     {
@@ -31,7 +33,23 @@
             entity.ToTable("workbooks");
 
             entity.HasComment("Each record represents a workbook that exists on the server.");
-
+        });
+
+        ConfigureWorkbookIndexes(modelBuilder);
+        ConfigureWorkbookColumns(modelBuilder);
+        ConfigureWorkbookExtractColumns(modelBuilder);
+        ConfigureWorkbookPublishingColumns(modelBuilder);
+        ConfigureWorkbookRelationships(modelBuilder);
+    }
+
+    /// <summary>
+    /// Declares the named indexes of the workbooks table, including the two unique ones that
+    /// apply per site.
+    /// </summary>
+    private static void ConfigureWorkbookIndexes(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Workbook>(entity =>
+        {
             // These single-column indexes carry explicit names so that migrations reproduce the
             // database's own index names; the names do not change how EF Core queries.
             entity.HasIndex(e => e.ModifiedByUserId, "index_workbooks_on_modified_by_user_id");
@@ -53,7 +71,18 @@
             // SiteId leads this unique pair, so a given Luid may appear once per site. Because
             // SiteId is the leading column, the index can also serve lookups by SiteId alone.
             entity.HasIndex(e => new { e.SiteId, e.Luid }, "workbooks_luid_sites_id_unique").IsUnique();
-
+        });
+    }
+
+    /// <summary>
+    /// Maps every column that is not covered by the extract and publishing methods. All foreign
+    /// key columns are mapped here, whatever they refer to, so that they are found in one place.
+    /// The columns follow the alphabetical order of their properties, with Id first.
+    /// </summary>
+    private static void ConfigureWorkbookColumns(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Workbook>(entity =>
+        {
             // Id is not declared as a key here; EF Core's naming convention makes a property
             // called Id the primary key.
             entity.Property(e => e.Id)
@@ -66,18 +95,13 @@
                 .HasMaxLength(255)
                 .HasColumnName("checksum")
                 .HasComment("SUPPRESS_DOC_OUTPUT: A checksum for the twbx. This checksum can be used to enforce the restriction that only the newest version of a workbook can be opened by the desktop. But devserver only has NULLs, so maybe it is Public only?");
-            entity.Property(e => e.ContentVersion)
-                .HasColumnName("content_version")
-                .HasComment("Version number of the workbook. updated on each publish");
             // The column keeps no time zone, so every writer and reader must agree on which zone
-            // these times are in; the same holds for the other timestamp columns below.
+            // these times are in; the same holds for UpdatedAt and for the timestamp columns in
+            // the extract and publishing methods.
             entity.Property(e => e.CreatedAt)
                 .HasColumnType("timestamp without time zone")
                 .HasColumnName("created_at")
                 .HasComment("The time at which this record was created.");
-            entity.Property(e => e.DataEngineExtracts)
-                .HasColumnName("data_engine_extracts")
-                .HasComment("Indicates if this workbook has associated data engine extracts.");
             entity.Property(e => e.DataId)
                 .HasMaxLength(50)
                 .HasColumnName("data_id")
@@ -101,30 +125,6 @@
                 .HasDefaultValueSql("''::text")
                 .HasColumnName("embedded")
                 .HasComment("An encrypted keychain holding any credentials stored with the workbook.");
-            entity.Property(e => e.ExtractCreationPending)
-                .HasColumnName("extract_creation_pending")
-                .HasComment("null or 0 - there is not extract creation in progress, 1 - there is an extract creation in progress");
-            entity.Property(e => e.ExtractEncryptionState)
-                .HasColumnName("extract_encryption_state")
-                .HasComment("If not null, encryption state of the extracts. null or 0 - unencrypted, 1 - encrypted, 2 - pending encryption, 3 - pending decryption, 5 - pending rekey");
-            entity.Property(e => e.ExtractStorageFormat)
-                .HasColumnName("extract_storage_format")
-                .HasComment("How extracts for this data source are stored. NULL means no extracts or old-style extract folder. 0 means no extracts. 1 means old-style extract folder. 2 means new-style individual Hyper and TDE files in file store.");
-            entity.Property(e => e.ExtractsIncrementedAt)
-                .HasColumnType("timestamp without time zone")
-                .HasColumnName("extracts_incremented_at")
-                .HasComment("The time of the last incremental extract refresh for extracts in this workbook.");
-            entity.Property(e => e.ExtractsRefreshedAt)
-                .HasColumnType("timestamp without time zone")
-                .HasColumnName("extracts_refreshed_at")
-                .HasComment("The time at which the last extract refresh occurred.");
-            entity.Property(e => e.FirstPublishedAt)
-                .HasColumnType("timestamp without time zone")
-                .HasColumnName("first_published_at")
-                .HasComment("Records the timestamp for the first time this view was published. This value will not change is the workbook containing this view is later republished.");
-            entity.Property(e => e.IncrementableExtracts)
-                .HasColumnName("incrementable_extracts")
-                .HasComment("Indicates if it is possible to perform an incrementable extract refresh for this workbook.");
             // Rows with is_deleted true stay in the table, and nothing in this method filters on
             // the flag, so a query over Workbooks returns them unless it tests IsDeleted itself.
             entity.Property(e => e.IsDeleted)
@@ -133,10 +133,6 @@
             entity.Property(e => e.IsPrivate)
                 .HasColumnName("is_private")
                 .HasComment("null or false - this is not a private workbook, true - this is a private workbook");
-            entity.Property(e => e.LastPublishedAt)
-                .HasColumnType("timestamp without time zone")
-                .HasColumnName("last_published_at")
-                .HasComment("Time that the user last published this workbook to server or saved the workbook during web edit. For workbooks that were last published before this column existed, the value will be null.");
             // Only a database default is mapped: an inserted row that leaves LockVersion at its
             // CLR default gets 0 from the database.
             entity.Property(e => e.LockVersion)
@@ -170,16 +166,10 @@
             entity.Property(e => e.ProjectId)
                 .HasColumnName("project_id")
                 .HasComment("A foreign key reference to the project in which this workbook exists.");
-            entity.Property(e => e.PublishedAllSheets)
-                .HasColumnName("published_all_sheets")
-                .HasComment("True if user previously published all sheets in the workbook, false if they chose to not publish a sheet");
             entity.Property(e => e.ReducedDataId)
                 .HasMaxLength(50)
                 .HasColumnName("reduced_data_id")
                 .HasComment("Unique ID used to identify the reduced workbook data.");
-            entity.Property(e => e.RefreshableExtracts)
-                .HasColumnName("refreshable_extracts")
-                .HasComment("Whether the extracts in the workbook can be refreshed.");
             entity.Property(e => e.RepositoryDataId)
                 .HasColumnName("repository_data_id")
                 .HasComment("SUPPRESS_DOC_OUTPUT: A reference to an entry in the repository_data table, which, in turn references the PostgreSQL large object that contains the workbook tbwx contents. deprecated and replced by column data_id");
@@ -191,14 +181,6 @@
             entity.Property(e => e.RepositoryUrl)
                 .HasColumnName("repository_url")
                 .HasComment("A unique name for the workbook, derived from the ASCII characters in the name, which can be used in URLs to refer to this workbook.");
-            // The column is NOT NULL, yet a new workbook may still leave Revision null in memory:
-            // EF Core omits the column and the database supplies '1.0'.
-            entity.Property(e => e.Revision)
-                .IsRequired()
-                .HasMaxLength(255)
-                .HasDefaultValueSql("'1.0'::character varying")
-                .HasColumnName("revision")
-                .HasComment("Starts with 1.0 and increments by 0.1 with each republication.");
             entity.Property(e => e.ShareDescription)
                 .HasMaxLength(255)
                 .HasColumnName("share_description")
@@ -239,7 +221,87 @@
             entity.Property(e => e.ViewCount)
                 .HasColumnName("view_count")
                 .HasComment("Keeps count of the number of views that are associated with this workbook.");
-
+        });
+    }
+
+    /// <summary>
+    /// Maps the columns that describe the workbook's extracts: whether there are any, how they are
+    /// stored and encrypted, whether they can be refreshed, and when they last were.
+    /// </summary>
+    private static void ConfigureWorkbookExtractColumns(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Workbook>(entity =>
+        {
+            entity.Property(e => e.DataEngineExtracts)
+                .HasColumnName("data_engine_extracts")
+                .HasComment("Indicates if this workbook has associated data engine extracts.");
+            entity.Property(e => e.ExtractStorageFormat)
+                .HasColumnName("extract_storage_format")
+                .HasComment("How extracts for this data source are stored. NULL means no extracts or old-style extract folder. 0 means no extracts. 1 means old-style extract folder. 2 means new-style individual Hyper and TDE files in file store.");
+            entity.Property(e => e.ExtractEncryptionState)
+                .HasColumnName("extract_encryption_state")
+                .HasComment("If not null, encryption state of the extracts. null or 0 - unencrypted, 1 - encrypted, 2 - pending encryption, 3 - pending decryption, 5 - pending rekey");
+            entity.Property(e => e.ExtractCreationPending)
+                .HasColumnName("extract_creation_pending")
+                .HasComment("null or 0 - there is not extract creation in progress, 1 - there is an extract creation in progress");
+            entity.Property(e => e.IncrementableExtracts)
+                .HasColumnName("incrementable_extracts")
+                .HasComment("Indicates if it is possible to perform an incrementable extract refresh for this workbook.");
+            entity.Property(e => e.RefreshableExtracts)
+                .HasColumnName("refreshable_extracts")
+                .HasComment("Whether the extracts in the workbook can be refreshed.");
+            entity.Property(e => e.ExtractsIncrementedAt)
+                .HasColumnType("timestamp without time zone")
+                .HasColumnName("extracts_incremented_at")
+                .HasComment("The time of the last incremental extract refresh for extracts in this workbook.");
+            entity.Property(e => e.ExtractsRefreshedAt)
+                .HasColumnType("timestamp without time zone")
+                .HasColumnName("extracts_refreshed_at")
+                .HasComment("The time at which the last extract refresh occurred.");
+        });
+    }
+
+    /// <summary>
+    /// Maps the columns that record how the workbook was published: the first and last time,
+    /// whether all sheets were included, and the two version markers that change on each publish.
+    /// </summary>
+    private static void ConfigureWorkbookPublishingColumns(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Workbook>(entity =>
+        {
+            entity.Property(e => e.FirstPublishedAt)
+                .HasColumnType("timestamp without time zone")
+                .HasColumnName("first_published_at")
+                .HasComment("Records the timestamp for the first time this view was published. This value will not change is the workbook containing this view is later republished.");
+            entity.Property(e => e.LastPublishedAt)
+                .HasColumnType("timestamp without time zone")
+                .HasColumnName("last_published_at")
+                .HasComment("Time that the user last published this workbook to server or saved the workbook during web edit. For workbooks that were last published before this column existed, the value will be null.");
+            entity.Property(e => e.PublishedAllSheets)
+                .HasColumnName("published_all_sheets")
+                .HasComment("True if user previously published all sheets in the workbook, false if they chose to not publish a sheet");
+            entity.Property(e => e.ContentVersion)
+                .HasColumnName("content_version")
+                .HasComment("Version number of the workbook. updated on each publish");
+            // The column is NOT NULL, yet a new workbook may still leave Revision null in memory:
+            // EF Core omits the column and the database supplies '1.0'.
+            entity.Property(e => e.Revision)
+                .IsRequired()
+                .HasMaxLength(255)
+                .HasDefaultValueSql("'1.0'::character varying")
+                .HasColumnName("revision")
+                .HasComment("Starts with 1.0 and increments by 0.1 with each republication.");
+        });
+    }
+
+    /// <summary>
+    /// Declares the foreign keys to the modified-by user, owner, project and site, with their
+    /// constraint names and, where it is not left to EF Core, their delete behaviour.
+    /// </summary>
+    private static void ConfigureWorkbookRelationships(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Workbook>(entity =>
+        {
             // Deleting a user sets ModifiedByUserId to null on that user's workbooks: EF Core does
             // this for tracked workbooks, and a constraint created from this model does the same
             // in the database. This needs ModifiedByUserId to be nullable.
